The Youkai Mountain map always decorates its tree patches the same way. Each tree entry gets zero or one plant and zero to four stones, spread with a fixed value of 32. Nobody setting up a match can ask for a barer mountain, a rockier one, or no decoration at all. That matters for sparse or performance-minded games, and for anyone tuning how the map looks.

The map should let the caller set the maximum plants and stones per tree entry and the spread, or switch the accessories off. The defaults must give exactly the same map as today for a given seed.

Today the tail of Generate builds one PlantYoukaiMountain and one StoneYoukaiMountain. It then walks TreeParam twice. The first walk calls MapUtils.CreateMapAccessory with the plant, a count of this.rand.Next(2) and 32.0f. The second walk does the same with the stone and this.rand.Next(5). Every number that shapes the decoration is a literal inside those loops. A caller holding a YoukaiMountain can only change the world, map size and seed it passes to Generate. The class already exposes Name through its constructor, so configuring a map instance through settable members fits how it is used.

I want four settings on the class. The first is a switch for whether accessories are placed at all. The second and third are an inclusive maximum for plants per tree entry and one for stones per tree entry. The fourth is the float passed to CreateMapAccessory, which I call AccessoryRange. I keep it as the same float the call takes today and avoid guessing more about its meaning than that it probably controls the spread. I express the counts as inclusive maxima rather than exclusive Random bounds because "up to four stones" is what a user thinks in. The present literals then map cleanly: rand.Next(2) means a maximum of 1, and rand.Next(5) means a maximum of 4.

I set the defaults in the constructor next to the Name assignment rather than with property initializers. That matches how the constructor already works, and it avoids relying on a newer language feature that appears nowhere else in the file. The defaults are CreateAccessories true, MaxPlantsPerTree 1, MaxStonesPerTree 4 and AccessoryRange 32.0f.

The most important constraint is reproducibility. The rand field is shared by every helper, and its comment warns that changing the order of calls changes what each step draws. So with the defaults, the draw sequence must match today's exactly. I keep the plant loop before the stone loop. I keep one rand.Next call per tree entry per loop, made before CreateMapAccessory is called. With the defaults the bounds are 2 and 5, so the calls are literally rand.Next(2) and rand.Next(5) as now. The same seed then gives the same plants and stones.

Take three tree entries with the defaults as an example. Today that is three rand.Next(2) draws, each followed by a plant call, then three rand.Next(5) draws, each followed by a stone call. The new code does the same six draws in the same order, with the same 32.0f.

Now set MaxStonesPerTree to 0. The stone loop draws rand.Next(1) three times, and each draw gives 0. Each stone call then gets a count of 0. I deliberately keep calling CreateMapAccessory with 0 instead of skipping it. Today a draw of 0 already leads to a call with a count of 0, so that case is known to work. CreateMapAccessory receives rand and probably draws from it itself. Skipping the call would therefore make the outcome depend on its internals in a way the current code never exercises.

Negative maxima need a defined meaning, because rand.Next with a negative bound throws. I treat any negative maximum as 0. There is also an overflow edge: int.MaxValue plus one wraps to a negative number and would throw as well. So I turn the maximum into the exclusive bound in one small static helper. It returns 1 for negatives, int.MaxValue for int.MaxValue, and max + 1 otherwise. The helper lives only in this class because it exists only to map these settings onto Random. It is not a general utility for MapUtils.

AccessoryRange is passed through as given. I have no basis in these lines for clamping it, and refusing a value that CreateMapAccessory might accept would be an invented rule.

The switch is the simplest part, and it is safe for reproducibility for a structural reason. The accessory loops come after CalculateFactionPosition, the per-faction placement and RandomCreateResources. By then every draw that places strongholds, resources and trees has already happened. After the loops, the only remaining work is the terrain callback, and that seeds DrawTerrain with seed, not with rand. So when CreateAccessories is false, both loops are skipped and nothing else on the map changes: the same seed still gives the same strongholds, resources, trees and terrain. I also move the creation of the Plant and Stone objects inside the guarded block, since they serve no purpose when accessories are off.

I considered skipping only the loop whose maximum is 0 instead of drawing rand.Next(1). I rejected it. With plants set to 0 and stones left at 4, skipping the plant draws would shift every stone draw. The stones would then move for a reason the user never asked for. Drawing anyway keeps each setting independent of the other's effect on the stream.

I also considered parameterising the starting Alchohole01 and Faith01 offsets in the same pass, since those are hard-coded too. I leave them alone. That block mixes placement offsets and reservation offsets that would all need to be reasoned about together. It is a separate concern from decoration density, and this task should not touch how factions start.

Several comments need updating so they stay true. The file header says the map scatters plant and stone accessories. It now also notes that the amount per tree entry can be set or turned off. The TreeParam field comment says the list is walked once for plants and once for stones, which is now only true when accessories are enabled. The inline comment over the loops names rand.Next(2) and rand.Next(5) and their 0 to 1 and 0 to 4 ranges. I rewrite it in terms of the settings and note that the defaults reproduce those exact calls. I also keep its remark that all plant calls draw before any stone call, because the new code preserves that.

Nothing else in the file moves. The first yield of the field size, the resource registration, the Grid reservation, the per-faction setup, RandomCreateResources, the callback and the final yield of 0 keep their order and values. Generate's signature is unchanged, so existing callers compile and get the same map.

A test should pin down a few things. First, two maps generated with the same seed, one with a default YoukaiMountain and one with its settings explicitly set to true, 1, 4 and 32, give identical accessory placements. Second, CreateAccessories false yields no plant or stone accessories, while the resource and tree positions still match a default run with the same seed. Third, a maximum of 0 never places that accessory type. Fourth, a negative maximum behaves like 0 instead of throwing. Fifth, int.MaxValue as a maximum does not throw on the draw. A direct check of the helper covers the mapping: -3 becomes 1, 0 becomes 1, 4 becomes 5, and int.MaxValue stays int.MaxValue.

@@ -2,7 +2,8 @@
  * Generates a map lazily. Generate first yields the field size in cells. Only when the caller
  * keeps enumerating does it register three resource types, set up each faction's stronghold,
  * starting units, Alchohole01 and Faith01 sources and tree patch, and then scatter more resources
- * plus plant and stone accessories. A Grid array with one entry per cell is passed by ref to each
+ * plus plant and stone accessories, whose amount per tree entry can be set or turned off. A Grid
+ * array with one entry per cell is passed by ref to each
  * placement helper, so reserved areas build up across steps. It ends by yielding a terrain
  * callback and then 0.
  */
@@ -21,14 +22,43 @@
         Random rand;
         /// <summary>
         /// Reset to empty on each Generate and handed to CreateTrees and RandomCreateResources,
-        /// then walked once for plants and once for stones.
+        /// then, when CreateAccessories is true, walked once for plants and once for stones.
         /// </summary>
         List<TreeParameter> TreeParam;
+
+        /// <summary>
+        /// When false, Generate places no plant or stone accessories. All other placements use
+        /// the same random draws either way, so the rest of the map stays the same for a seed.
+        /// Defaults to true.
+        /// </summary>
+        public bool CreateAccessories { get; set; }
+
+        /// <summary>
+        /// Largest number of plants drawn for each tree entry; each entry gets 0 up to this
+        /// value. Negative values count as 0. Defaults to 1.
+        /// </summary>
+        public int MaxPlantsPerTree { get; set; }
+
+        /// <summary>
+        /// Largest number of stones drawn for each tree entry; each entry gets 0 up to this
+        /// value. Negative values count as 0. Defaults to 4.
+        /// </summary>
+        public int MaxStonesPerTree { get; set; }
+
+        /// <summary>
+        /// Value passed to MapUtils.CreateMapAccessory with every plant and stone count.
+        /// Passed through as given. Defaults to 32.
+        /// </summary>
+        public float AccessoryRange { get; set; }
 
         public YoukaiMountain()
             : base()
         {
             Name = "妖怪の山";
+            CreateAccessories = true;
+            MaxPlantsPerTree = 1;
+            MaxStonesPerTree = 4;
+            AccessoryRange = 32.0f;
         }
 
 
@@ -121,28 +151,37 @@
             MapUtils.RandomCreateResources(ref reserved, field, world, TreeParam, rand);
 
 
-            var Plant = new thrts3.Parameter.MapAccessory.PlantYoukaiMountain();
-            var Stone = new thrts3.Parameter.MapAccessory.StoneYoukaiMountain();
-            // rand.Next(2) gives 0 or 1 per tree entry, and rand.Next(5) below gives 0 to 4; all
-            // plant calls draw before any stone call.
-            for(int i=0; i<TreeParam.Count; i++){
-                MapUtils.CreateMapAccessory(
-                    world,
-                    new [] {Plant},
-                    this.rand.Next(2),
-                    32.0f,
-                            this.TreeParam[i],
-                    this.rand);
-            }
-
-            for(int i=0; i<TreeParam.Count; i++){
-                MapUtils.CreateMapAccessory(
-                    world,
-                    new [] {Stone},
-                    this.rand.Next(5),
-                    32.0f,
-                            this.TreeParam[i],
-                    this.rand);
+            // Every draw above has already happened, so turning accessories off leaves the
+            // resources and trees unchanged for the same seed.
+            if (CreateAccessories)
+            {
+                var Plant = new thrts3.Parameter.MapAccessory.PlantYoukaiMountain();
+                var Stone = new thrts3.Parameter.MapAccessory.StoneYoukaiMountain();
+                var plantBound = ToExclusiveBound(MaxPlantsPerTree);
+                var stoneBound = ToExclusiveBound(MaxStonesPerTree);
+                // rand.Next(plantBound) gives 0 to MaxPlantsPerTree per tree entry, and
+                // rand.Next(stoneBound) below gives 0 to MaxStonesPerTree; all plant calls draw
+                // before any stone call. The defaults make these rand.Next(2) and rand.Next(5).
+                // A draw still happens when a maximum is 0, so one setting never shifts the other.
+                for(int i=0; i<TreeParam.Count; i++){
+                    MapUtils.CreateMapAccessory(
+                        world,
+                        new [] {Plant},
+                        this.rand.Next(plantBound),
+                        this.AccessoryRange,
+                                this.TreeParam[i],
+                        this.rand);
+                }
+
+                for(int i=0; i<TreeParam.Count; i++){
+                    MapUtils.CreateMapAccessory(
+                        world,
+                        new [] {Stone},
+                        this.rand.Next(stoneBound),
+                        this.AccessoryRange,
+                                this.TreeParam[i],
+                        this.rand);
+                }
             }
 
             // Not run here; the caller invokes it with its own terrain editor after receiving it.
@@ -173,5 +212,16 @@
 
             yield return 0;
         }
+
+        /// <summary>
+        /// Turns an inclusive maximum count into the exclusive bound for Random.Next, treating
+        /// negative values as 0 and keeping int.MaxValue from overflowing.
+        /// </summary>
+        static int ToExclusiveBound(int max)
+        {
+            if (max < 0) return 1;
+            if (max == int.MaxValue) return int.MaxValue;
+            return max + 1;
+        }
     }
 }
